The one-argument Show picks its dialog caption by checking whether the exception "Module: " text still holds its initial English value. The caption is guessed from an unrelated field instead of following the language that was chosen. If that translated module text changes, even by a trailing space, English users get the Chinese caption. Setting that field by hand also flips the caption. The caption should follow the selected language directly. Like the other texts here, it should be a public value that can be read or overridden.

Right now Show(string text) compares DisplayException_message_module with the literal "Module: ". On a match it passes the caption "Prompt", and otherwise "提示". In both cases it uses MessageBoxButtons.OK and names_OK. The string it tests belongs to exception reporting. One of the error handlers builds its message from DisplayException_message_message, DisplayException_message_module and DisplayException_message_method. The caption therefore depends on the exact wording of a translation that has nothing to do with prompts.

That causes two problems. changeValueByLanguage("English") copies MessageBox_EN.DisplayException_message_module into the field. If that entry is "Module:" or "Module : " rather than exactly "Module: ", Equals fails and an English user gets "提示". The second problem is that the caption can't be set by itself. Every other user-facing string here is a public static field, but this one is hard-coded in two literals behind a proxy test.

I want the caption stored like the others. A new public static field, Show_prompt_caption, starts as "Prompt". That matches what the one-argument Show uses today before any language is chosen, because the module field also starts as "Module: ". Show(text) then simply passes Show_prompt_caption to the four-argument overload, with the same OK button and the same names_OK titles.

changeValueByLanguage has to set the field. Its two branches deliberately assign the same set of fields, so neither language leaves anything behind. The English branch assigns "Prompt" and the else branch assigns "提示". I put the literals in the branches rather than reading them from MessageBox_EN and MessageBox_CN. Those tables probably have no caption entry, and I don't want to define anything in them from here. The else branch keeps its present meaning: any value other than exactly "English", including null, gets the Chinese text.

I could also record the active language in a field and test that inside Show. A stored caption is simpler, though. It works the same way as DisplayException_caption and the other texts. A caller can override it. And no comparison is left to go wrong.

Examples. After changeValueByLanguage("English"), Show("Save Parameters Finished!") currently shows "Prompt" only if MessageBox_EN.DisplayException_message_module is exactly "Module: ". With "Module:" it shows "提示". With the new field it shows "Prompt" regardless of that text. After changeValueByLanguage("Chinese"), the current code shows "提示" as long as the Chinese module text differs from "Module: ". The new code shows "提示" unconditionally. Before any language call, both versions show "Prompt".

Edge cases. A caller that assigns Show_prompt_caption and then switches language has the value overwritten, which is the same as for every other field here. Assigning DisplayException_message_module by hand no longer changes the prompt caption. That is intended, and it's the only difference a caller could notice apart from the fixed English case. The change doesn't touch the two-argument Show, the icon overloads or the button retitling. The doc comment on Show(text) describes the old inference and has to be rewritten.

A test should pin three things. First, after changeValueByLanguage("English") the one-argument Show's dialog carries "Prompt". Second, after any other language name it carries "提示". Third, it is not affected by DisplayException_message_module having been changed to some arbitrary text. The existing dialog-capturing harness can probably check the caption the same way it already checks message text.

@@ -93,6 +93,13 @@
         /// branches below, along with the other fields.
         /// </summary>
         public static string DT8_write_message1 = "Are you sure you want to set all addresses?";
+
+        /// <summary>
+        /// Caption used by the one-argument Show. It starts as "Prompt" and is replaced by
+        /// changeValueByLanguage together with the other fields, so the caption follows the
+        /// selected language. Callers may also assign it directly.
+        /// </summary>
+        public static string Show_prompt_caption = "Prompt";
         #region Instance variables
 
 
@@ -204,6 +211,8 @@
              names_RetryCancel = MessageBox_EN.names_RetryCancel;
 
              DT8_write_message1 = MessageBox_EN.DT8_write_message1;
+             // The prompt caption is kept in this class rather than in the language tables.
+             Show_prompt_caption = "Prompt";
          }
          else
          {
@@ -272,23 +281,19 @@
              names_YesNo = MessageBox_CN.names_YesNo;
              names_RetryCancel = MessageBox_CN.names_RetryCancel;
              DT8_write_message1 = MessageBox_CN.DT8_write_message1;
+             Show_prompt_caption = "提示";
          }
         }
 
 
         /// <summary>
-        /// The caption language is inferred from DisplayException_message_module. The caption is
-        /// "Prompt" only while that field holds exactly "Module: ", its initial value. If
-        /// changeValueByLanguage has set that field to anything else, the other literal caption is
-        /// used. The dialog always has a single OK button titled from names_OK.
+        /// The caption is taken from Show_prompt_caption, which changeValueByLanguage sets to
+        /// "Prompt" for English and to "提示" for any other language. It no longer depends on the
+        /// exception message fields. The dialog always has a single OK button titled from names_OK.
         /// </summary>
         public static DialogResult Show(string text)
         {
-					if (DisplayException_message_module.Equals("Module: "))
-					{
-						return Show(text, "Prompt", MessageBoxButtons.OK,  names_OK);
-					}
-					else return Show(text, "提示", MessageBoxButtons.OK,  names_OK);
+					return Show(text, Show_prompt_caption, MessageBoxButtons.OK,  names_OK);
         }
 
         /// <summary>
